The overlay's theme reader only understands one resource shape. A colour role counts only when it is stored as a plain Color under its exact "…Color" key, in the live theme and in the bundled Tokens.xaml alike. A theme that supplies a role as a SolidColorBrush is silently ignored. That covers both a "…Brush" key and a brush under the "…Color" key. The Kaption mark is likewise dropped unless it is a DrawingImage. Overlay surfaces should honour brush-form roles, including brush opacity, and accept the mark as an image, brush or bare drawing, with priorities and defaults as today.

Today `Get` does three things in order. It asks the application for the exact key, but only on the UI thread, and it only accepts the answer when `TryFindResource` returns a `System.Windows.Media.Color`. Next it looks in the bundled map, and last it returns the compiled fallback. `LoadColors` builds that bundled map with the same test, `tokens[key] is System.Windows.Media.Color`, after the "Overlay"/"Game" prefix filter. `LoadMark` returns artwork only when "KaptionMark" is a `DrawingImage` whose `Drawing` is non-null.

WPF themes very often express colour roles as brushes. Sometimes that is a `SolidColorBrush` under the same name. More often there is a sibling resource, so next to "OverlayAnswerColor" sits an "OverlayAnswerBrush". The overlay code cannot see either form. A brush stored under the "…Color" key fails the `is Color` pattern and is treated as missing. A brush stored under the "…Brush" key is never even asked for. In both cases the role quietly drops to the bundled value or the compiled default. No one is told that their theme entry is being ignored. The mark has the same weakness: a `DrawingBrush` or a bare `Drawing` under "KaptionMark" yields null, and the subtitle card then draws no mark at all.

I want a single reading rule that every lookup shares. A small private `TryReadColor(object, out Color)` accepts a `Color` as it is. It also accepts a `SolidColorBrush` and reads its colour, and it rejects everything else. `Get` uses it for live resources and `LoadColors` uses it for bundled ones, so the two paths cannot drift apart. Anything that is not a Color or a SolidColorBrush is skipped exactly as non-Color values are skipped now. Gradient brushes have no single colour to give, so they stay rejected.

A brush's `Opacity` multiplies its colour's alpha when it is painted. If I returned only `brush.Color`, a theme that writes a half-transparent answer brush would get a fully opaque role. So I fold the opacity into the alpha: `Math.Round(c.A * opacity)`, with opacity clamped to [0, 1]. A NaN opacity is treated as 1 so the byte cast never sees NaN. Most callers then hand the result to `Brush`, which builds a fresh frozen `SolidColorBrush` from the colour alone. Folding is therefore the only way the theme's opacity survives.

For the sibling key, a private `BrushKey` turns a key ending in "Color" into the same stem ending in "Brush". "OverlayAnswerColor" becomes "OverlayAnswerBrush". Any other key gives null, and then no second lookup happens. This matters for callers that pass names like "Ink950". Those keys do not end in "Color", so they behave exactly as before. A null key also makes `BrushKey` return null, so a null key fails the way it fails today: the live lookup throws inside the try and is swallowed, and then the bundled `TryGetValue` throws.

The order within `Get` is live exact, live sibling, bundled exact, bundled sibling, fallback. I considered trying the exact key in both places before either sibling. That would let a bundled "OverlayAnswerColor" override a user theme's "OverlayAnswerBrush", which breaks the rule the class already states: the live theme first, then the bundled tokens. Keeping the live theme ahead of everything bundled preserves that promise. Preferring the exact key within each source means a theme that defines both keeps its explicit colour.

`LoadColors` keeps its prefix filter and its last-duplicate-wins overwrite. It now stores brush-valued keys as well, under their own names, so "OverlayAnswerBrush" lands in the map with its folded colour. A sibling key shares the stem, and therefore the "Overlay" or "Game" prefix. That keeps the comment in `Get` true: any other key still resolves to the fallback. I also update the comment in the loop that says which values are skipped.

For the mark, I switch on the resource: `DrawingImage` gives `image.Drawing`, `DrawingBrush` gives `brush.Drawing`, a bare `Drawing` gives itself, and anything else gives null. A null drawing still returns null, and the clone-and-freeze step stays as it is. Callers check for null before drawing, so nothing changes for them when the resource is absent or malformed. `MarkUnits` stays the constant 32. Callers divide by it, and the artwork's drawing units do not depend on how it is wrapped.

Here is an example. Suppose the running theme defines "OverlayAnswerBrush" as a SolidColorBrush of #E8D8A0 with Opacity 0.5, and has no "OverlayAnswerColor". Today `Answer` fails the live lookup, because the exact key is absent. It then returns whatever the bundled map holds for "OverlayAnswerColor", or the default #B0E8D8A0. With the new lookup, the live sibling is found. Alpha becomes Math.Round(255 × 0.5) = Math.Round(127.5) = 128, so the role is #80E8D8A0. `Brush(Answer)` then paints the border and answer text at the theme's intended strength. With Opacity 1 and a colour alpha of 0xB0, the result is 176, unchanged from the colour.

A second example is `Get("Ink950", #0B0D17)`. There is no brush sibling, and the key carries neither prefix. If the live theme holds Ink950 as a Color, it is returned as now. If the live theme holds it as a SolidColorBrush, its colour is now used where before the fallback was. Off the UI thread the result is the fallback #0B0D17, as before.

A few edge cases. On the UI thread the live lookup now makes at most two `TryFindResource` calls, both inside the existing try. A failure in either one falls through to the bundled tokens, as any failure does now. The bundled dictionary is still parsed once through the `Lazy`, and its brush values are read on whichever thread first needs a colour. That thread is the one that created them, so reading `Color` and `Opacity` is safe. The doc comments on the class, on the colour roles and on `Get` gain a sentence about brush forms and the sibling key, so they stay accurate.

Tests should pin these behaviours. A Color under the exact key behaves exactly as it does today. A SolidColorBrush under the exact key yields its colour with the opacity folded in. A "…Brush" sibling is used only when the exact key has no readable colour, and a live sibling beats a bundled exact key. Keys that do not end in "Color" never trigger a sibling lookup. Opacity 0, 1 and NaN give alpha 0, the colour's own alpha, and the colour's own alpha respectively. "KaptionMark" stored as a DrawingImage, a DrawingBrush or a bare Drawing yields a frozen Drawing, and any other value yields null.

@@ -5,7 +5,8 @@
 namespace GI_Subtitles.Services.Rendering
 {
     /// <summary>
-    /// Named colour roles drawn from Tokens.xaml, shared by the overlay surfaces.
+    /// Named colour roles drawn from Tokens.xaml, shared by the overlay surfaces. A role may be
+    /// written as a Color or as a SolidColorBrush, under its own key or its "…Brush" sibling.
     /// </summary>
     public static class OverlayTokens
     {
@@ -23,9 +24,18 @@
         {
             try
             {
-                if (new System.Windows.ResourceDictionary
-                        { Source = new System.Uri(OverlayFonts.PackBase, "Themes/Tokens.xaml") }["KaptionMark"]
-                    is System.Windows.Media.DrawingImage image && image.Drawing is { } drawing)
+                object resource = new System.Windows.ResourceDictionary
+                    { Source = new System.Uri(OverlayFonts.PackBase, "Themes/Tokens.xaml") }["KaptionMark"];
+                // The artwork may be kept as an image, a brush or a bare drawing; all three carry
+                // the same Drawing underneath.
+                System.Windows.Media.Drawing drawing = resource switch
+                {
+                    System.Windows.Media.DrawingImage image => image.Drawing,
+                    System.Windows.Media.DrawingBrush brush => brush.Drawing,
+                    System.Windows.Media.Drawing bare => bare,
+                    _ => null,
+                };
+                if (drawing != null)
                 {
                     // CloneCurrentValue plus Freeze gives a read-only copy that can be drawn by
                     // any surface and from any thread, without touching the dictionary's instance.
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Colour roles: the live application theme first, then the bundled Tokens.xaml,
-        /// then the compiled default.
+        /// then the compiled default. Within each source the exact key wins over its
+        /// "…Brush" sibling.
         /// </summary>
         public static System.Windows.Media.Color Panel => Get("OverlayPanelColor", System.Windows.Media.Colors.Black);
         public static System.Windows.Media.Color Text => Get("OverlayTextColor", System.Windows.Media.Colors.White);
@@ -59,17 +70,24 @@
         public static System.Windows.Media.Color PreviewBandLine => Get("OverlayPreviewBandLineColor", System.Windows.Media.Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
 
         /// <summary>Resolve a theme colour: the live application resources when reachable from
-        /// this thread, then the bundled tokens, then <paramref name="fallback"/>.</summary>
+        /// this thread, then the bundled tokens, then <paramref name="fallback"/>. In each source
+        /// the exact key is tried first, then, for a key ending in "Color", its "…Brush" sibling;
+        /// a SolidColorBrush counts as its colour with the brush opacity folded into alpha.</summary>
         public static System.Windows.Media.Color Get(string key, System.Windows.Media.Color fallback)
         {
+            string brushKey = BrushKey(key);
             // Application.Current can be null, and its resources belong to the UI thread; off that
             // thread the live theme is skipped, not marshalled.
             try
             {
                 System.Windows.Application app = System.Windows.Application.Current;
-                if (app != null && app.Dispatcher.CheckAccess()
-                    && app.TryFindResource(key) is System.Windows.Media.Color live)
-                    return live;
+                if (app != null && app.Dispatcher.CheckAccess())
+                {
+                    if (TryReadColor(app.TryFindResource(key), out System.Windows.Media.Color live))
+                        return live;
+                    if (brushKey != null && TryReadColor(app.TryFindResource(brushKey), out live))
+                        return live;
+                }
             }
             catch (Exception)
             {
@@ -77,7 +95,39 @@
             }
             // Only keys starting with "Overlay" or "Game" are bundled, so any other key always
             // resolves to the fallback.
-            return Own.Value.TryGetValue(key, out System.Windows.Media.Color c) ? c : fallback;
+            if (Own.Value.TryGetValue(key, out System.Windows.Media.Color c))
+                return c;
+            if (brushKey != null && Own.Value.TryGetValue(brushKey, out c))
+                return c;
+            return fallback;
+        }
+
+        /// <summary>The "…Brush" sibling of a key ending in "Color"; null for any other key.</summary>
+        private static string BrushKey(string key) =>
+            key != null && key.Length > 5 && key.EndsWith("Color", StringComparison.Ordinal)
+                ? key.Substring(0, key.Length - 5) + "Brush"
+                : null;
+
+        /// <summary>Reads a Color as it is and a SolidColorBrush as its colour; anything else
+        /// yields false.</summary>
+        private static bool TryReadColor(object value, out System.Windows.Media.Color color)
+        {
+            switch (value)
+            {
+                case System.Windows.Media.Color plain:
+                    color = plain;
+                    return true;
+                case System.Windows.Media.SolidColorBrush brush:
+                    // A brush's Opacity multiplies its colour's alpha when painted, so it is folded
+                    // into the returned alpha to keep the role looking the same.
+                    System.Windows.Media.Color c = brush.Color;
+                    double opacity = double.IsNaN(brush.Opacity) ? 1.0 : Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+                    color = System.Windows.Media.Color.FromArgb((byte)Math.Round(c.A * opacity), c.R, c.G, c.B);
+                    return true;
+                default:
+                    color = default;
+                    return false;
+            }
         }
 
         public static System.Windows.Media.SolidColorBrush Brush(System.Windows.Media.Color c)
@@ -107,11 +157,12 @@
                     { Source = new System.Uri(OverlayFonts.PackBase, "Themes/Tokens.xaml") };
                 foreach (object k in tokens.Keys)
                 {
-                    // Non-string keys and non-Color values are skipped; a later duplicate key
-                    // overwrites an earlier one.
+                    // Non-string keys and values that are neither a Color nor a SolidColorBrush are
+                    // skipped; brush keys are kept under their own names so Get can find them as
+                    // siblings. A later duplicate key overwrites an earlier one.
                     if (k is string key
                         && (key.StartsWith("Overlay", StringComparison.Ordinal) || key.StartsWith("Game", StringComparison.Ordinal))
-                        && tokens[key] is System.Windows.Media.Color color)
+                        && TryReadColor(tokens[key], out System.Windows.Media.Color color))
                         colors[key] = color;
                 }
             }
